Keys assigned to a bonus shot item have no effect: pressing one never picks the prize. Players should be able to pick an item with any of its assigned keys, one pick per press, and never when no shots remain, so cabinets with physical buttons can play the bonus.

The panel already polls for shortcuts: the comment on Update says that each frame the first enabled item reporting a shortcut is clicked, and the loop runs over rewardItems. The cause sits on the item side, where the ShortCut getter returns false unconditionally. No item ever reports a shortcut, so the polling never leads to a pick, whatever keys are held in the item's shortCut array.

I make the getter answer from that array and leave the panel's loop as the one place that turns a key into a pick. Reading keys directly in the panel would duplicate what the item is meant to know. I use Input.GetKeyDown rather than GetKey because a held key would otherwise report on every frame, and if two items share a key, one long press could spend several shots. An item with no array or an empty one keeps returning false, so panels without assigned keys behave as they do today.

Once keys really work, Update needs a guard it could do without before. If the panel is active with a ShotCount of 0 while some item is still enabled, a key press would count as a pick and push the count below zero. That state is probably reachable, for instance when a game is restored with BonusShotCount at 0, so I return early when ShotCount is 0 or less. The guard covers only the keyboard path; mouse clicks do not go through Update.

Take an item with Alpha1 assigned and 2 shots left. Pressing 1 today gives false from ShortCut and nothing happens; with the change it gives true for that single frame and the item is picked if it is enabled. With 0 shots the same press does nothing in either case. A test should pin down both, plus a held key giving one pick and an item without keys never reporting a shortcut.

@@ -245,10 +245,12 @@
 		
 		/// <summary>
 		/// Each frame, the first enabled item reporting a shortcut is clicked. The break limits
-		/// this to one pick per frame.
+		/// this to one pick per frame. Shortcuts are ignored while no shots are left.
 		/// </summary>
 		protected virtual void Update()
 		{
+			if( ShotCount <= 0 )
+				return;
 			
 			foreach( SlotBonusShotItem item in rewardItems )
 			{
@@ -322,8 +324,21 @@
 			CommonTools.SetActive( freeSpinContainer, false );
 		}
 
+		/// <summary>
+		/// True only in the frame one of the assigned keys goes down, so holding a key does not
+		/// repeat the pick. An item without keys never reports a shortcut.
+		/// </summary>
 		public bool ShortCut {
 			get {
+				if( shortCut == null )
+					return false;
+				
+				for( int i=0; i<shortCut.Length; ++i )
+				{
+					if( Input.GetKeyDown(shortCut[i]) )
+						return true;
+				}
+				
 				return false;
 			}
 		}
